The onboarding buttons on the backup panel always begin as start and skip, and only the panel's own start and stop handling moves them on. A host that opens the step while a backup is already running cannot simply say so. A host that hides skip gets it back as soon as the user stops a backup. Let a host state both things, whether backup has started and whether skipping is offered, and have the buttons and continue text respect that. Whatever depends on the onboarding flag should also refresh when it changes. Hosts that state nothing keep today's buttons.

The panel has four onboarding buttons, and their layout is written out by hand in three places. The constructor shows skip and start and collapses stop and continue. OnStopBackupClick sets the same layout again, and OnStartBackupClick sets the opposite one. Nothing records which of the two situations the panel is in; the four visibility values are the only trace of it. That is the root of the need: a host has no single thing to set, and the panel has nothing to consult when it rebuilds the layout.

The first gap is an onboarding step opened while a backup is already running. The constructor leaves start and skip Visible, and the swap to stop and continue happens only inside OnStartBackupClick, which runs when the content reports a start. If the backup began earlier, that report may never come while this panel exists, so the user is offered a start that has already happened and no way on to the settings.

A host could assign the four visibility properties itself, but that copies the panel's knowledge outward and still misses a piece. The text on PART_Continue is chosen inside OnStartBackupClick, where a drive without drive settings gets the SETTINGS_BUTTON_CONTINUETOHOME string. The handler has no access modifier, so it is private, and a host setting visibilities by hand would show the continue button with the wrong wording for such a drive.

The second gap is skip. A host that does not want to offer it can set OnBoardingSkipBackupVisibility to Collapsed, and that holds at first. But OnStopBackupClick assigns Visibility.Visible to that property unconditionally. With present values the sequence is Collapsed after setup, Collapsed after start, and Visible after stop. The host's wish is lost because it lives only in the output value, which the panel overwrites.

So I want two inputs from which the layout is derived: IsBackupStarted and IsSkipAllowed. Both are ordinary properties that notify, like the others in this class. IsBackupStarted defaults to false and IsSkipAllowed to true, which yields exactly the constructor's present layout: start and skip Visible, stop and continue Collapsed.

The start and stop handlers then only raise their routed event and set IsBackupStarted. I keep that order on purpose. Today the event goes out before the text and the buttons change, so a host handler that touches the visibilities is overruled afterwards. Swapping the order would quietly change who wins, and nothing here asks for that.

Working the skip case through again with IsSkipAllowed set to false: skip is Collapsed at once, stays Collapsed when IsBackupStarted becomes true, and is Collapsed again when it returns to false, because the value is Visible only if skipping is allowed and backup has not started. With IsSkipAllowed left at true the same sequence gives Visible, Collapsed, Visible, which matches what the handlers assign now.

For the running backup, a host sets IsBackupStarted to true straight after construction. Continue becomes Visible, start and skip become Collapsed, and the stop value is stored as Visible. Stop needs more care, since the existing comment says its getter reports Collapsed unless IsOnBoarding is true. If the host sets IsOnBoarding afterwards, the getter's answer changes from Collapsed to Visible, yet the IsOnBoarding setter raises PropertyChanged only for its own name. A binding that already read the stop visibility would stay collapsed.

That makes the extra notification part of this feature and not a side errand: without it the result would depend on which property the host happens to set first. The IsOnBoarding setter should therefore announce OnBoardingStopBackupVisibility as well, and IsOnBoarding_Inverse, which by its name follows the same flag. The noticeable effect is that bindings to those two refresh when onboarding is switched; the values their getters return are untouched.

I considered raising StartBackupClick from the new setter and decided against it. That event tells ancestors that a start took place in the panel, while a host setting IsBackupStarted is passing information the other way. The onboarding window subscribes to StartBackupClick and StopBackupClick, so echoing its own assignment back would probably make it react to a start the user never made. The property comment should say plainly that it neither starts nor stops a backup and raises no click event.

The continue text moves into a helper that the setter calls when the value is true, before the field is stored. It keeps the present condition as it stands, including the read of SelectedDrive on the main window. A host that declares a running backup should therefore have its drive selected first, and I would put that in the comment too. If that lookup throws, neither the flag nor the buttons have changed, much as a failure in the present start handler happens before the buttons move. The false path never touches Application.Current, so construction stays as undemanding as it is now.

I do not want to skip work when the assigned value equals the stored one. The handlers currently reassign all four visibilities on every report, so a second stop report restores the layout even if something altered it in between. An equality check in IsBackupStarted would lose that. Changing IsSkipAllowed, on the other hand, recomputes only the skip button, so a host that has adjusted another visibility by hand does not have it reset by an unrelated choice.

Existing hosts need no change. The onboarding window constructs the panel, sets IsOnBoarding to true, collapses the toggle buttons and attaches to the four click events; the other two forms construct it and can ignore the new properties. The visibility setters remain public, so a direct assignment still works, with the same limit as before that the next start or stop overrides it. IsSkipAllowed is the way to make the choice last.

Tests should pin the default layout after construction, then the skip sequence with the option both on and off. They should set IsBackupStarted and IsOnBoarding in each order and expect stop to read Visible, with a PropertyChanged for OnBoardingStopBackupVisibility when onboarding is switched on last. One more should assert that assigning IsBackupStarted raises neither StartBackupClick nor StopBackupClick. The continue wording needs an onboarding main window with a drive lacking drive settings, so that is probably a manual check.

@@ -3,7 +3,8 @@
  * parts, binds the backup start, pause and mode-toggle commands to handlers on the content, and
  * listens for the content's start and stop events. Those events are re-raised as bubbling routed
  * events so that ancestor elements can react. They also switch the onboarding buttons between a
- * "start or skip" pair and a "stop or continue" pair. IsOnBoarding is copied into the content
+ * "start or skip" pair and a "stop or continue" pair. A host can choose the pair itself through
+ * IsBackupStarted, and can withhold the skip button through IsSkipAllowed. IsOnBoarding is copied into the content
  * whenever the content exists, and each visibility property raises PropertyChanged so XAML
  * bindings refresh.
  */
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Runs when the content reports that backup stopped, through the subscription made in
-        /// OnApplyTemplate. It raises StopBackupClick first, then restores the constructor's button
-        /// layout: start and skip shown, stop and continue hidden.
+        /// OnApplyTemplate. It raises StopBackupClick first, then returns to the layout for a backup
+        /// that has not started: start shown, skip shown if IsSkipAllowed, stop and continue hidden.
         /// </summary>
         void OnStopBackupClick(Object sender, RoutedEventArgs e)
         {
@@ -57,12 +58,7 @@
             RaiseEvent(newEventArgs);
 
             //change the buttons on the onboarding panel
-            OnBoardingContinueToSettingsVisibility = Visibility.Collapsed;
-            // The stop value is stored even when not onboarding, but its getter reports Collapsed
-            // unless IsOnBoarding is true.
-            OnBoardingStopBackupVisibility = Visibility.Collapsed;
-            OnBoardingStartBackupVisibility = Visibility.Visible;
-            OnBoardingSkipBackupVisibility = Visibility.Visible;
+            IsBackupStarted = false;
             
         }
 
@@ -101,20 +97,8 @@
             RoutedEventArgs newEventArgs = new RoutedEventArgs(StartBackupClickEvent);
             RaiseEvent(newEventArgs);
 
-            //Make sure we show the correct text for drives without drive settings
-            if (Application.Current.MainWindow is OnBording && !((OnBording)Application.Current.MainWindow).SelectedDrive.SupportsDriveSettings)
-            {
-                // Reached only when the main window is an OnBording whose selected drive does not
-                // support drive settings. For any other main window the "is" test fails before the
-                // cast, so the text keeps its XAML value.
-                PART_Continue.Text = LocaleMgr.Instance.LookupString("SETTINGS_BUTTON_CONTINUETOHOME");
-            }
-
-            //change the buttons on the onboarding panel
-            OnBoardingContinueToSettingsVisibility = Visibility.Visible;
-            OnBoardingStopBackupVisibility = Visibility.Visible;
-            OnBoardingStartBackupVisibility = Visibility.Collapsed;
-            OnBoardingSkipBackupVisibility = Visibility.Collapsed;
+            //change the continue text and the buttons on the onboarding panel
+            IsBackupStarted = true;
 
         }
 
@@ -142,6 +126,16 @@
         /// </summary>
         bool _isOnBoarding = false;
 
+        /// <summary>
+        /// Backing store for IsBackupStarted; selects which pair of onboarding buttons is shown.
+        /// </summary>
+        bool _isBackupStarted = false;
+
+        /// <summary>
+        /// Backing store for IsSkipAllowed; starts true, so skip is offered unless a host opts out.
+        /// </summary>
+        bool _isSkipAllowed = true;
+
         #endregion Member Variables
 
         #region Constructor
@@ -154,10 +148,8 @@
         {
             InitializeComponent();
             BackupToggleButtonsVisibility = Visibility.Visible;
-            OnBoardingSkipBackupVisibility = Visibility.Visible;
-            OnBoardingStartBackupVisibility = Visibility.Visible;
-            OnBoardingStopBackupVisibility = Visibility.Collapsed;
-            OnBoardingContinueToSettingsVisibility = Visibility.Collapsed;
+            // Lays out all four onboarding buttons for a backup that has not started.
+            IsBackupStarted = false;
             // Content is still null here, so the setter only stores the value and notifies;
             // OnApplyTemplate later copies it into the content.
             IsOnBoarding = false;
@@ -275,6 +267,10 @@
                 }
 
                 OnPropertyChanged("IsOnBoarding");
+
+                // These getters are computed from IsOnBoarding, so their bindings must refresh too.
+                OnPropertyChanged("IsOnBoarding_Inverse");
+                OnPropertyChanged("OnBoardingStopBackupVisibility");
             }
         }
 
@@ -286,6 +282,50 @@
             get { return !_isOnBoarding; }
         }
 
+
+        /// <summary>
+        /// Tells whether the onboarding buttons are laid out for a started backup (stop and
+        /// continue) or for one that has not started (start and skip). The panel sets it when the
+        /// content reports a start or stop. A host can set it when a backup is already running as
+        /// the panel opens; the drive should be selected by then, because the continue text
+        /// depends on it. Setting it neither starts nor stops a backup and raises no click event.
+        /// </summary>
+        public Boolean IsBackupStarted
+        {
+            get { return _isBackupStarted; }
+
+            set
+            {
+                if (value)
+                {
+                    UpdateContinueText();
+                }
+
+                _isBackupStarted = value;
+
+                // Runs even for an unchanged value, so every start or stop report restores the
+                // full layout.
+                UpdateOnBoardingButtons();
+
+                OnPropertyChanged("IsBackupStarted");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the skip button is offered while backup has not started. Unlike a value
+        /// assigned to OnBoardingSkipBackupVisibility, this choice survives a start and stop.
+        /// </summary>
+        public Boolean IsSkipAllowed
+        {
+            get { return _isSkipAllowed; }
+
+            set
+            {
+                _isSkipAllowed = value;
+                UpdateSkipButton();
+                OnPropertyChanged("IsSkipAllowed");
+            }
+        }
 
         Visibility _backupToggleButtonsVisibility = Visibility.Collapsed;
 
@@ -370,6 +410,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Derives the visibility of all four onboarding buttons from IsBackupStarted and
+        /// IsSkipAllowed.
+        /// </summary>
+        private void UpdateOnBoardingButtons()
+        {
+            Visibility startedVisibility = _isBackupStarted ? Visibility.Visible : Visibility.Collapsed;
+            Visibility notStartedVisibility = _isBackupStarted ? Visibility.Collapsed : Visibility.Visible;
+
+            OnBoardingContinueToSettingsVisibility = startedVisibility;
+            // The stop value is stored even when not onboarding, but its getter reports Collapsed
+            // unless IsOnBoarding is true.
+            OnBoardingStopBackupVisibility = startedVisibility;
+            OnBoardingStartBackupVisibility = notStartedVisibility;
+            UpdateSkipButton();
+        }
+
+        /// <summary>
+        /// Shows the skip button only while backup has not started and the host allows skipping.
+        /// </summary>
+        private void UpdateSkipButton()
+        {
+            OnBoardingSkipBackupVisibility = (_isSkipAllowed && !_isBackupStarted) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes sure we show the correct continue text for drives without drive settings.
+        /// </summary>
+        private void UpdateContinueText()
+        {
+            if (Application.Current.MainWindow is OnBording && !((OnBording)Application.Current.MainWindow).SelectedDrive.SupportsDriveSettings)
+            {
+                // Reached only when the main window is an OnBording whose selected drive does not
+                // support drive settings. For any other main window the "is" test fails before the
+                // cast, so the text keeps its XAML value.
+                PART_Continue.Text = LocaleMgr.Instance.LookupString("SETTINGS_BUTTON_CONTINUETOHOME");
+            }
+        }
+
+        /// <summary>
         /// Links the content information's bindings to the notification area; it does nothing if
         /// either part was not found.
         /// </summary>
